For a group of care providers, the KV-Connect management contract can say only whether KV-Connect is configured as a single yes or no for the whole list of ids. The certificate check accepts just one care provider at a time. An administrator who looks after several care providers therefore cannot learn from the contract which of them still need attention.

Please make it possible to pass a list of care-provider ids and get back those without a KV-Connect configuration, and likewise those without certificates. Existing methods must keep their signatures, and existing implementations of the contract must keep compiling without changes.

IsKVConnectConfigured takes a System.Collections.Generic.List<long> of care-provider ids and returns one bool. Whatever rule the implementation uses to combine the ids, the identity of the individual care provider is lost in that return type. HasCareProviderCertificates has the opposite shape: it takes one long and returns one bool, so the answer is precise, but anyone with several ids has to write the loop. The information needed for a to-do list of care providers is reachable through these two members, but the contract offers no operation that returns it.

The obvious move would be two more members on IKVConnectManagementService. I decide against that because every implementer would then have to supply them. KVConnectManagementServiceProxy declares this interface, and KVConnectManagementService on the server side probably does too, so both would stop compiling until they were extended. The proxy would probably also need a matching operation on the server. Changing the return type of IsKVConnectConfigured is worse still, because it breaks the method for everyone who uses it today. Extension methods on the interface avoid both problems: they are called like members on any variable of the interface type, and they need nothing beyond what the contract already promises.

For the configuration question I call IsKVConnectConfigured once per id, each time with a fresh list holding only that id. The reason is that the signature does not reveal whether true means that all ids are configured or that at least one is. For a list with one element the two readings coincide, so the result is correct under either. Splitting the list in halves to save calls would depend on knowing which reading applies, so I leave that out. The certificate question is simpler, because HasCareProviderCertificates already answers for a single id.

Take the ids 11, 12 and 13, where only 12 lacks a configuration. Today the caller passes all three to IsKVConnectConfigured and receives one true or false, neither of which mentions 12. With GetCareProvidersWithoutConfiguration the service is asked about 11, 12 and 13 separately, answers true, false and true, and the caller receives a list containing just 12. If HasCareProviderCertificates returns false for 11 and 13 and true for 12, GetCareProvidersWithoutCertificates returns 11 followed by 13.

An empty input list makes no service call and gives an empty result, which reads naturally as nothing left to do. The results follow the order of the input, and an id that is passed twice is checked twice and can appear twice; I see no reason to reorder or merge what the caller supplied. An exception from the service passes through unchanged, so a failed check is never mistaken for a missing configuration. The price of this approach is one service call per id. Through the proxy each of those is probably a web service request, which is acceptable for the care providers of one practice but worth stating in the documentation of the new class.

The comments need to follow. The introductory comment of the file describes the methods of the contract, and its counts stay correct because the interface gains no member, but it should mention the list-based helpers that now sit beside it. HasCareProviderCertificates and IsKVConnectConfigured each get a short summary that points to the matching helper, since someone reading either signature is the person who needs it. The file writes generic collection types with their full namespace, so I do the same and no using directive is necessary.

A test can use a small fake of the interface that records its calls. It should pin down that only the ids answered with false come back, that their order matches the input, and that IsKVConnectConfigured always receives a list with exactly one id. That last check matters most, because passing the whole list would bring back the ambiguity. An empty input should produce an empty list and no recorded call.

@@ -3,6 +3,8 @@
  * certificate container or certificate id. Ten of its 21 methods take useTestSystem to choose
  * between the test and live systems. The other eleven do not; they cover stored credentials,
  * account infos, accounting settings, key containers, certificate status and the configured check.
+ * The extension methods after the interface take a list of care-provider ids and return those that
+ * still lack a configuration or certificates.
  */
 namespace SOLVORO.Evlerio.Services.Communication.Contract
 {
@@ -32,6 +34,9 @@
 
         KVConnectCredentials GetCredentialsForCareProvider(long CareProviderId);
 
+        /// <summary>
+        /// Answers for one care provider; GetCareProvidersWithoutCertificates checks a list of them.
+        /// </summary>
         bool HasCareProviderCertificates(long CareProviderId);
 
         string GetCsrStatus(long CertificateId, bool useTestSystem);
@@ -60,6 +65,40 @@
 
         CertificateValidityStatus GetCertificateStatus(long CareProviderId, string Pin);
 
+        /// <summary>
+        /// Gives one answer for the whole list; GetCareProvidersWithoutConfiguration returns the
+        /// ids that are not configured.
+        /// </summary>
         bool IsKVConnectConfigured(System.Collections.Generic.List<long> CareproviderIds);
     }
+
+    /// <summary>
+    /// Checks a list of care providers one by one, with one service call per id. The returned ids
+    /// keep the order of the list that was passed.
+    /// </summary>
+    public static class KVConnectManagementServiceExtensions
+    {
+        public static System.Collections.Generic.List<long> GetCareProvidersWithoutConfiguration(this IKVConnectManagementService service, System.Collections.Generic.List<long> CareProviderIds)
+        {
+            var result = new System.Collections.Generic.List<long>();
+            foreach (long careProviderId in CareProviderIds)
+            {
+                // Ask for a single id, so that the answer belongs to this care provider only.
+                if (!service.IsKVConnectConfigured(new System.Collections.Generic.List<long> { careProviderId }))
+                    result.Add(careProviderId);
+            }
+            return result;
+        }
+
+        public static System.Collections.Generic.List<long> GetCareProvidersWithoutCertificates(this IKVConnectManagementService service, System.Collections.Generic.List<long> CareProviderIds)
+        {
+            var result = new System.Collections.Generic.List<long>();
+            foreach (long careProviderId in CareProviderIds)
+            {
+                if (!service.HasCareProviderCertificates(careProviderId))
+                    result.Add(careProviderId);
+            }
+            return result;
+        }
+    }
 }
